The rate window case clicks Rated as soon as the window shows, so it cannot tell a choice the player makes from one the window makes on its own. A window that opened the store or reported a choice without any click would go unnoticed. Cover the window being left alone: it stays up, opens no URL, sends no choice, and the menu display is still reported once.

RateChoiceReachesTheServer sets MenuShowsBeforeRate to 1, loads the menu, waits until RateApplicationControl reports IsVisible and goes straight on to Click(712, 384). The comment above that click says choosing Rated both opens the store's rate URL and posts the choice. Nothing looks at the log or the server's requests between the window appearing and the click, so whatever is checked afterwards can only show that both things have happened by then, not that the click caused them.

Take a window that posts a choice of Rated and opens the store as soon as it becomes visible. Under the present lines the wait on IsVisible ends, the click lands, and the URL and the request are both there, so checks for their presence are satisfied. With the new case the same window is left alone for 60 steps of 0.02 s, and the OpenURL line in the log fails the Assert.False check, which comes before the DoesNotContain check for /RateApp/rateChoice. A well-behaved window gives no such request, no OpenURL in the log and exactly one POST /MainMenu/show.

I could put the negative checks just before the existing click instead, but that is the very moment the window turns visible, and a stray request might not have reached the server yet. A separate case can wait without slowing or muddying the one about the choice itself. It needs the same opening sequence, including the odd 300 ms sleep that lets the first answers come in together, and I do not want that copied with its explanation. So the four lines move into a helper, ShowMenuUntilRateWindow, placed beside the other small helpers. The server setting stays in each test, because it is the condition being tested and reads best there. The existing case runs the same steps in the same order as before.

Time is the delicate part. Click lets 1.2 s of engine time pass after its press, so the new case uses the same Run(60, 0.02f) with no button held. Engine steps probably pass much faster than real time, while requests probably travel on real threads, so I also sleep 300 ms before reading the requests; otherwise an unwanted post could arrive just after the check and slip by. The check for no OpenURL relies on the log starting fresh for each test. I expect that to hold, since the Logged helper searches the whole log, but it is worth confirming when the class runs as a whole.

The case should also pin that the window is still visible at the end, because a window that closes itself would satisfy the other checks for the wrong reason. Counting one menu report fits the rule already written above the rate choice case, that each display tells the server once, and it shows that the empty result for the choice does not come from a server that heard nothing at all.

@@ -39,6 +39,16 @@
         }
 
         static bool Logged(string text) { return EngineHost.Log.Any(l => l.Contains(text)); }
+
+        // Shows the menu and waits for the rate window. The test sets the server's
+        // MenuShowsBeforeRate first, since that decides whether the window comes at all.
+        static void ShowMenuUntilRateWindow()
+        {
+            LoadScene("menu");
+            EngineHost.Step(0.02f);
+            System.Threading.Thread.Sleep(300); // the first answers (the ping's too) come in together
+            GameInfoTests.RunUntil(() => Singleton<RateApplicationControl>.Instance.IsVisible);
+        }
 
         static List<OtherGamesDataProvider2.GameEntry> LoadGamesList()
         {
@@ -126,6 +136,25 @@
             }
         }
 
+        // Showing the window is not a choice: the store and the server hear of one only after a click.
+        [Fact]
+        public void RateWindowLeftAloneMakesNoChoice()
+        {
+            using (var server = GameInfoTests.StartServer())
+            {
+                server.MenuShowsBeforeRate = 1;
+                ShowMenuUntilRateWindow();
+                // As much engine time as Click allows, but with no button pressed; the sleep gives
+                // a stray request the real time to reach the server.
+                EngineHost.Run(60, 0.02f);
+                System.Threading.Thread.Sleep(300);
+                Assert.True(Singleton<RateApplicationControl>.Instance.IsVisible);
+                Assert.False(Logged("OpenURL"));
+                Assert.DoesNotContain(server.Requests, r => r.Contains("/RateApp/rateChoice"));
+                Assert.Single(server.Requests, r => r.StartsWith("POST /MainMenu/show"));
+            }
+        }
+
         // Each display of the menu (the first, and a return to it) tells the server once.
         [Fact]
         public void RateChoiceReachesTheServer()
@@ -133,10 +162,7 @@
             using (var server = GameInfoTests.StartServer())
             {
                 server.MenuShowsBeforeRate = 1;
-                LoadScene("menu");
-                EngineHost.Step(0.02f);
-                System.Threading.Thread.Sleep(300); // the first answers (the ping's too) come in together
-                GameInfoTests.RunUntil(() => Singleton<RateApplicationControl>.Instance.IsVisible);
+                ShowMenuUntilRateWindow();
                 // Screen point of the window's Rated button; choosing it both opens the store's
                 // rate URL and posts the choice.
                 Click(712, 384); // Rated
